When a wanted time period has a day period whose controller address cannot be found, the download treats the gap as if the database wanted less. If none of the period's day periods resolve, its existing schedule is deleted from the controller. If only some resolve, the schedule is cut down to those. A failed lookup should not take away a working schedule. A schedule already on the controller should stay untouched, full downloads included, until all of its day periods can be found. Periods not yet on the controller should behave as they do today.

The wanted list is built row by row in GetToDowloadList. For the first row of a period it creates an Item, looks up the day period's address, and only adds the Item to the list if that lookup succeeds. When FindAddress returns the empty GUID string, the code logs an error and continues, so the half-built Item is thrown away. A later row of the same period builds it again, but if no row resolves, the period never reaches the wanted list at all.

That absence is then read as a decision by the database. Delete candidates include mapped periods whose address no wanted item has, so a period that is wanted but could not be resolved looks the same as one that was dropped. Take period 7 mapped to address A with rows for day periods 11 and 12, neither of which has an address. Today there is no Item for 7, A counts as unwanted, and the schedule is listed for deletion. Anything on the controller that refers to that schedule, such as a door's access mode, probably suffers with it.

The partial case is quieter but has the same cause. Suppose 12 resolves to d2, 11 does not, and the controller's schedule at A holds d1 and d2. Today the Item for 7 ends up with only d2, whichever row comes first, because the failing row is skipped either way. The set differs from the controller's, so 7 lands among the schedules to modify and A loses d1. The only trace of the reason is the logged lookup error.

What is missing is the difference between "not wanted" and "wanted but not fully known". I want the Item to exist as soon as the period appears in a row, and to carry a mark when one of its lookups fails. With the Item always present, its mapped address is always among the wanted addresses, so the delete comparison needs no change of its own. In the first example, 7 becomes an Item with address A, no day periods and Incomplete set, and A is no longer a delete candidate.

The mark then has to keep the item out of the modify path, otherwise A would be overwritten with an empty or shortened set. Filtering listModify1 is enough, because listAdd2, and from it both listModify and listRemain, are derived from that query. A full download therefore does not re-send such a schedule either. I considered copying the controller's current sets into the Item instead, so that it would compare as unchanged, but a full download would then write those old day period ids back, and some of them may no longer exist after the day period step. Leaving the schedule alone is safer.

Unmapped periods need one more condition. An Item now stays in the list even when nothing resolved, and with the empty GUID address it would be picked up by listAdd1 and sent as a schedule without day periods. Requiring at least one day period there keeps the present result: nothing is added when no row resolves, and the resolved part is added when some do. Once such a partial schedule is mapped it is left alone while the lookup keeps failing, and it is compared normally as soon as every row resolves.

There is a cost. While a mapped period is incomplete, its other changes wait too, including a new holiday group or a day period the database no longer wants. I accept that, because a schedule assembled from partly known data is not what the database asks for either. The two lookup branches also become one, so the period's holiday groups are collected once rather than again after a failed first row. The unresolved holiday group case is a separate question that I leave as it is.

A test should pin down period 7 at A with no resolvable rows, expecting neither a delete nor a modify, both with full and without. It should also cover the mixed case in both row orders, expecting A to keep d1 and d2, and an unmapped period with zero and with one resolved row, expecting no add and one add. Finally, a mapped period with no rows at all must still be deleted, and an incomplete one whose lookups succeed on the next run must be compared and modified as usual.

@@ -44,6 +44,9 @@
             public string Address;
             public HashSet<string> HolidayGroups = new HashSet<string>();
             public HashSet<string> DayPeriods = new HashSet<string>();
+            // Set on a wanted item when at least one of its day periods has no address, so
+            // DayPeriods does not hold everything the database asks for.
+            public bool Incomplete;
 
             public override string ToString()
             {
@@ -89,7 +92,9 @@
                 // Delete candidates come from two sides: hardware schedules whose id matches no
                 // DeviceMap address, and mapped periods whose address no wanted item has. Example:
                 // hardware holds A, B and ALWAYS, the map holds 7→A and ALWAYS, and only 9 is
-                // wanted; then B comes from the first part and A from the second.
+                // wanted; then B comes from the first part and A from the second. A mapped period
+                // whose day periods cannot be resolved still has its wanted item, so it is not a
+                // candidate.
                 var listDelete1 = mapHardwareTimePeriod.Except(mapTimePeriod,
                     a => a.id,
                     b => b.Address
@@ -101,11 +106,13 @@
                 var listDelete = listDelete1.Concat(listDelete2);
 
                 // Wanted items still carrying the empty GUID address have no mapped schedule and
-                // are added; these Where queries are deferred, so they run again at each Count()
-                // or foreach.
-                var listAdd1 = mapToDowloadList.Where(v => v.Address == Guid.Empty.ToString());
-
-                var listModify1 = mapToDowloadList.Where(v => v.Address != Guid.Empty.ToString());
+                // are added, unless none of their day periods was resolved; these Where queries
+                // are deferred, so they run again at each Count() or foreach.
+                var listAdd1 = mapToDowloadList.Where(v => v.Address == Guid.Empty.ToString() && v.DayPeriods.Count != 0);
+
+                // Incomplete items are neither modified nor redownloaded, so the schedule on the
+                // controller stays as it is until all of its day periods have an address.
+                var listModify1 = mapToDowloadList.Where(v => v.Address != Guid.Empty.ToString() && !v.Incomplete);
                 // Mapped wanted items are matched to the downloaded list by ID.
                 // ModifyTimePeriodComparer then keeps those whose day-period or holiday-group set
                 // differs from the controller, and listRemain holds the unchanged rest.
@@ -241,8 +248,8 @@
         /// rows. A new Item takes its Address from the downloaded list by ID, or the empty GUID
         /// string if unmapped, and takes its holiday groups from all rows of that period. Each row
         /// adds its day period's address. A row whose day period has no address is logged and
-        /// skipped; if it is the first row of a period, the Item is not kept and the next row of
-        /// that period builds it again.
+        /// marks the Item as Incomplete. The Item is kept even if none of its rows resolves, so a
+        /// failed lookup is not mistaken for a period that is no longer wanted.
         /// </summary>
         static IEnumerable<Item> GetToDowloadList(Dsr dsr, IEnumerable<Item> mapTimePeriod, IEnumerable<ToDownloadItem> mapToDownloadItem)
         {
@@ -264,25 +271,17 @@
                     var timePeriod = mapTimePeriod.FirstOrDefault(v => v.ID == toDownloadItem.TimePeriodID);
                     item.Address = timePeriod != null ? timePeriod.Address : Guid.Empty.ToString();
                     item.HolidayGroups = GetHolidayGroupAddressList(dsr, toDownloadItem.TimePeriodID, mapToDownloadItem, mapTimePeriodItemHolidayList).ToHashSet();
-                    var ua = dsr.mapDevice.FindAddress(Settings.AssaAbloyHardwareType.DayPeriod, toDownloadItem.TimePeriodItemID);
-                    if (ua == Guid.Empty.ToString())
-                    {
-                        dsr.DebugLogger.WriteError("TimePeriod.GetToDowloadList(): Cannot find address for dayperiod(TimePeriodItemID) {0}. Controller {1}:{2}, TimePeriod {3}", toDownloadItem.TimePeriodItemID, dsr.Name, dsr.ID, toDownloadItem.TimePeriodID);
-                        continue;
-                    }
-                    item.DayPeriods.Add(ua);
                     mapToDownloadTimePeriod.Add(item);
                 }
-                else
-                {
-                    var ua = dsr.mapDevice.FindAddress(Settings.AssaAbloyHardwareType.DayPeriod, toDownloadItem.TimePeriodItemID);
-                    if (ua == Guid.Empty.ToString())
-                    {
-                        dsr.DebugLogger.WriteError("TimePeriod.GetToDowloadList(): Cannot find address for dayperiod(TimePeriodItemID) {0}. Controller {1}:{2}, TimePeriod {3}", toDownloadItem.TimePeriodItemID, dsr.Name, dsr.ID, toDownloadItem.TimePeriodID);
-                        continue;
-                    }
-                    item.DayPeriods.Add(ua);
-                }
+
+                var ua = dsr.mapDevice.FindAddress(Settings.AssaAbloyHardwareType.DayPeriod, toDownloadItem.TimePeriodItemID);
+                if (ua == Guid.Empty.ToString())
+                {
+                    dsr.DebugLogger.WriteError("TimePeriod.GetToDowloadList(): Cannot find address for dayperiod(TimePeriodItemID) {0}. Controller {1}:{2}, TimePeriod {3}", toDownloadItem.TimePeriodItemID, dsr.Name, dsr.ID, toDownloadItem.TimePeriodID);
+                    item.Incomplete = true;
+                    continue;
+                }
+                item.DayPeriods.Add(ua);
             }
             // The ALWAYS item is always wanted, so it never becomes a delete candidate from the
             // mapped side.
